The inventory balance report builds one InventoryBalanceDetails row per work order and fills eleven columns on each. Every typed property on that row reads or writes its column by passing the column name string, so each access makes the column collection look the name up again. With large date ranges this runs thousands of times while the table is filled and again while the report reads it. Typed property access on these rows should go straight to the column, with the same results and exceptions, and cloning or copying the table must keep working.

Each property on InventoryBalanceDetailsRow is a one-liner such as this["WorkOrderNumber"] as string, or a cast such as (DateTime)this["SendDate"]. The string indexer on DataRow is not free. Before it can touch the stored value, it asks the table's DataColumnCollection to resolve the name. That is a dictionary lookup, and it can fall back to a case-insensitive search. The row has eleven such properties. The inventory balance builders create one row per work order through NewInventoryBalanceDetailsRow and set the fields one by one. The report then reads them back. So the name lookups scale with rows times columns, although the answer never changes once the table is built.

The names really only need resolving once per table. DataRow also has an indexer that takes a DataColumn. It skips the name lookup and checks that the column belongs to the row's table. I want the table to hold a DataColumn reference for each of its eleven columns, resolved by name in a private InitColumns call at the end of the constructor. The row then indexes through those references. The row keeps a field typed as InventoryBalanceDetailsDataTable, set once in its internal constructor by casting Table. That avoids a cast on every property access. The cast is safe for the same reason the indexer cast in TypedTable is safe: only this table's NewRowFromBuilder creates these rows.

I thought about integer ordinals instead. this[0], this[1] and so on would be just as fast. But the constructor comment says the row properties do not depend on the column order. Ordinals would silently break that if someone reorders the name/type pairs. References resolved by name keep the order independence.

I also thought about resolving the columns in each row's constructor. That would still cost eleven lookups per row and eleven extra fields per row. Resolving on the table costs eleven lookups for the whole table.

Caching references on the table has one trap. DataTable.Clone creates a new instance, which runs our constructor, and then resets and rebuilds its columns. The references set during construction would then point at columns that no longer belong to the clone. Every property access would then throw an ArgumentException. So the table overrides Clone, lets the base build the copy, and calls InitColumns on the copy. Copy goes through Clone, so it is covered too. Callers construct these tables with new and use them standalone, so a dataset-level clone is probably not a path here. That still has to be checked before anyone adds this table to the dsAdvancedRpt instance.

Behaviour has to stay the same. Reading a DBNull date still hits the (DateTime) cast and throws InvalidCastException, as the comment on SendDate says. The string properties still use as string and return null for DBNull. Assigning a value of the wrong type still fails inside the same DataRow setter. A deleted row still throws when read, because the DataColumn indexer checks row state the same way. The Set...Null helpers run rarely, not once per read, so they keep using names. The other three tables are small, so I leave them alone for now. The header comment claims every row class reads by name, so I amend it to mention the exception.

Take a report over 1,000 work orders where the builder sets all eleven properties and the report reads each once. Today that is 22,000 name resolutions through the column collection. With the change it is eleven, at construction, plus twenty-two more for each clone. For a single row with WorkOrderNumber set to "WO-17" and SendDate left as DBNull, WorkOrderNumber returns "WO-17" and SendDate throws InvalidCastException, both before and after.

A test should build the table, add a row through NewInventoryBalanceDetailsRow and AddInventoryBalanceDetailsRow, and round-trip every property. It should also confirm that SendDate still throws after SetSendDateNull. Most important, it should call Clone and Copy, add or read a row on the result, and check that the typed properties work there without an ArgumentException.

@@ -1,7 +1,8 @@
 /*
  * Defines report tables of a typed DataSet in code. The generic TypedTable base builds each
  * table's columns from name/type pairs and makes Rows give back the typed row class. Each concrete
- * table pairs with a row class whose properties read and write its columns by name. A new row
+ * table pairs with a row class whose properties read and write its columns by name (or, for
+ * InventoryBalanceDetails, through column references the table resolves once). A new row
  * comes from NewXRow, which calls NewRow, which calls NewRowFromBuilder to build the row subclass;
  * AddXRow then attaches it. Row getters cast the stored value, so a DBNull in a DateTime, int or
  * decimal column throws, while string getters return null.
@@ -128,7 +129,33 @@
             /// </summary>
             public InventoryBalanceDetailsDataTable() : base("InventoryBalanceDetails", "WorkOrderNumber", typeof(string), "OrganizationName", typeof(string),
                 "ContractorCatalogCode", typeof(string), "CustomerCatalogCode", typeof(string), "Description", typeof(string), "SendDate", typeof(DateTime),
-                "RequestedDeliveryDate", typeof(DateTime), "PlannedDeliveryDate", typeof(DateTime), "ActualDeliveryDate", typeof(DateTime), "Quantity", typeof(decimal), "Value", typeof(decimal)) { }
+                "RequestedDeliveryDate", typeof(DateTime), "PlannedDeliveryDate", typeof(DateTime), "ActualDeliveryDate", typeof(DateTime), "Quantity", typeof(decimal), "Value", typeof(decimal)) { InitColumns(); }
+            internal DataColumn WorkOrderNumberColumn, OrganizationNameColumn, ContractorCatalogCodeColumn, CustomerCatalogCodeColumn, DescriptionColumn;
+            internal DataColumn SendDateColumn, RequestedDeliveryDateColumn, PlannedDeliveryDateColumn, ActualDeliveryDateColumn, QuantityColumn, ValueColumn;
+            private void InitColumns()
+            {
+                WorkOrderNumberColumn = Columns["WorkOrderNumber"];
+                OrganizationNameColumn = Columns["OrganizationName"];
+                ContractorCatalogCodeColumn = Columns["ContractorCatalogCode"];
+                CustomerCatalogCodeColumn = Columns["CustomerCatalogCode"];
+                DescriptionColumn = Columns["Description"];
+                SendDateColumn = Columns["SendDate"];
+                RequestedDeliveryDateColumn = Columns["RequestedDeliveryDate"];
+                PlannedDeliveryDateColumn = Columns["PlannedDeliveryDate"];
+                ActualDeliveryDateColumn = Columns["ActualDeliveryDate"];
+                QuantityColumn = Columns["Quantity"];
+                ValueColumn = Columns["Value"];
+            }
+            /// <summary>
+            /// Clone (and Copy, which calls it) rebuilds the columns of the new table, so the
+            /// cached column references are resolved again on the clone.
+            /// </summary>
+            public override DataTable Clone()
+            {
+                InventoryBalanceDetailsDataTable clone = (InventoryBalanceDetailsDataTable)base.Clone();
+                clone.InitColumns();
+                return clone;
+            }
             public InventoryBalanceDetailsRow NewInventoryBalanceDetailsRow() { return (InventoryBalanceDetailsRow)NewRow(); }
             public void AddInventoryBalanceDetailsRow(InventoryBalanceDetailsRow row) { Rows.Add(row); }
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder) { return new InventoryBalanceDetailsRow(builder); }
@@ -136,22 +163,23 @@
 
         public class InventoryBalanceDetailsRow : DataRow
         {
-            internal InventoryBalanceDetailsRow(DataRowBuilder builder) : base(builder) { }
-            public string WorkOrderNumber { get { return this["WorkOrderNumber"] as string; } set { this["WorkOrderNumber"] = value; } }
-            public string OrganizationName { get { return this["OrganizationName"] as string; } set { this["OrganizationName"] = value; } }
-            public string ContractorCatalogCode { get { return this["ContractorCatalogCode"] as string; } set { this["ContractorCatalogCode"] = value; } }
-            public string CustomerCatalogCode { get { return this["CustomerCatalogCode"] as string; } set { this["CustomerCatalogCode"] = value; } }
-            public string Description { get { return this["Description"] as string; } set { this["Description"] = value; } }
+            private readonly InventoryBalanceDetailsDataTable table;
+            internal InventoryBalanceDetailsRow(DataRowBuilder builder) : base(builder) { table = (InventoryBalanceDetailsDataTable)Table; }
+            public string WorkOrderNumber { get { return this[table.WorkOrderNumberColumn] as string; } set { this[table.WorkOrderNumberColumn] = value; } }
+            public string OrganizationName { get { return this[table.OrganizationNameColumn] as string; } set { this[table.OrganizationNameColumn] = value; } }
+            public string ContractorCatalogCode { get { return this[table.ContractorCatalogCodeColumn] as string; } set { this[table.ContractorCatalogCodeColumn] = value; } }
+            public string CustomerCatalogCode { get { return this[table.CustomerCatalogCodeColumn] as string; } set { this[table.CustomerCatalogCodeColumn] = value; } }
+            public string Description { get { return this[table.DescriptionColumn] as string; } set { this[table.DescriptionColumn] = value; } }
             /// <summary>
             /// Throws InvalidCastException when the column holds DBNull; check
             /// row.IsNull("SendDate") before reading.
             /// </summary>
-            public DateTime SendDate { get { return (DateTime)this["SendDate"]; } set { this["SendDate"] = value; } }
-            public DateTime RequestedDeliveryDate { get { return (DateTime)this["RequestedDeliveryDate"]; } set { this["RequestedDeliveryDate"] = value; } }
-            public DateTime PlannedDeliveryDate { get { return (DateTime)this["PlannedDeliveryDate"]; } set { this["PlannedDeliveryDate"] = value; } }
-            public DateTime ActualDeliveryDate { get { return (DateTime)this["ActualDeliveryDate"]; } set { this["ActualDeliveryDate"] = value; } }
-            public decimal Quantity { get { return (decimal)this["Quantity"]; } set { this["Quantity"] = value; } }
-            public decimal Value { get { return (decimal)this["Value"]; } set { this["Value"] = value; } }
+            public DateTime SendDate { get { return (DateTime)this[table.SendDateColumn]; } set { this[table.SendDateColumn] = value; } }
+            public DateTime RequestedDeliveryDate { get { return (DateTime)this[table.RequestedDeliveryDateColumn]; } set { this[table.RequestedDeliveryDateColumn] = value; } }
+            public DateTime PlannedDeliveryDate { get { return (DateTime)this[table.PlannedDeliveryDateColumn]; } set { this[table.PlannedDeliveryDateColumn] = value; } }
+            public DateTime ActualDeliveryDate { get { return (DateTime)this[table.ActualDeliveryDateColumn]; } set { this[table.ActualDeliveryDateColumn] = value; } }
+            public decimal Quantity { get { return (decimal)this[table.QuantityColumn]; } set { this[table.QuantityColumn] = value; } }
+            public decimal Value { get { return (decimal)this[table.ValueColumn]; } set { this[table.ValueColumn] = value; } }
             /// <summary>
             /// The four date columns are the only ones with a Set...Null helper; DBNull marks a
             /// date that is not known.
